Drop weights for an enemy can only be added or overwritten one sweets type at a time. Once an enemy has a weight, nothing short of resetting the whole table returns it to having no drops, and making it drop one specific item means zeroing every other weight by hand. Allow one enemy's weights to be cleared, or narrowed to a single sweets type, without touching its score, fire points or drop rate.

SetDropWeight creates a 12-slot array the first time an enemy gets a weight and then writes one slot per call. Weights therefore only accumulate: a later call changes its own slot and leaves the rest in place. GetDropSweetsIndex reports -1 when the array is null, but after the first weight nothing takes a single enemy back to that state. The only way back is Initialize, which replaces the table for every enemy and loses score, fire points and drop rate too.

This matters because RunParameter first builds a base setup and also sets drop weights from skill effects, such as a weight of 100 for Grilled. Such a large number looks like an attempt to drown out whatever is already there, though that is my inference. Take an enemy holding Lv1 at 8, Lv2 at 4 and Lv3 at 2. Setting Grilled to 100 today gives a total of 114, so Grilled has a share of 100 in 114 and the older sweets keep 14 in 114. If the intent is "this enemy drops only Grilled", no finite weight expresses it. With the new SetOnlyDropSweets the same enemy ends up with a fresh array holding 1 for Grilled and 0 elsewhere, so Grilled is the entire total.

I want two operations. ClearDropWeight puts the array back to null, which is already the state meaning "no drop configured", so the selection code needs no new branch. Filling the array with zeros instead would be worse: the null test would no longer catch it, and the weighted selection would be handed a total of zero. SetOnlyDropSweets clears and then goes through SetDropWeight, so the array size stays defined in one place. I prefer this to changing SetDropWeight itself, because existing callers build up several weights for one enemy with successive calls and rely on them coexisting.

Neither operation touches the drop rate. An enemy that has been cleared can still pass its rate roll, and the caller then gets -1, exactly as it does for an enemy that never had a weight. I also leave the rate out of SetOnlyDropSweets: RunParameter passes 100f in one place and a skill value divided by 100f in others, so the caller should keep deciding that number. The weight of 1 is arbitrary, since a lone positive weight is the whole total whatever its size. That assumes Util.RandomSelectIndex never picks a slot of weight 0, which still has to be checked. The comments on the null array and on -1 should mention clearing, since "never given a weight" stops being the only reason.

A test should set several weights, clear them and expect -1, then set one weight again and expect that index. It should also narrow an enemy with existing weights and expect only the chosen sweets over many draws, with score, fire points and rate unchanged and a second enemy's weights unaffected.

@@ -1,8 +1,9 @@
 /*
  * Static table of score, fire points, drop rate and sweets drop weights for each enemy type,
  * indexed by the RunSetting.Enemy value. Initialize must run before any setter or getter, since it
- * allocates the 27 entries and replaces any earlier table. EnemyController reads these values
- * through its properties when an enemy is defeated.
+ * allocates the 27 entries and replaces any earlier table. The drop weights of a single enemy can
+ * be cleared or narrowed to one sweets type without touching its other values or other enemies.
+ * EnemyController reads these values through its properties when an enemy is defeated.
  */
 using UnityEngine;
 
@@ -75,17 +76,35 @@
         {
             // The weight array is created on first use with 12 slots indexed by
             // RunSetting.DropSweets. Sweets that are never set keep weight 0, and enemy types
-            // never given a weight keep a null array.
+            // never given a weight, or whose weights were cleared, have a null array.
             parameters[index].dropWeight = new int[12];
         }
         parameters[index].dropWeight[(int)sweets] = weight;
+    }
+
+    // 敵に設定済みのお菓子アイテムの重みをすべて取り消す
+    public static void ClearDropWeight(RunSetting.Enemy enemy)
+    {
+        // Back to the null array, the same state as an enemy that was never given a weight.
+        // Score, fire point and drop rate are left as they are.
+        parameters[(int)enemy].dropWeight = null;
+    }
+
+    // 敵が落とすお菓子アイテムを一種類だけに限定する
+    public static void SetOnlyDropSweets(RunSetting.Enemy enemy, RunSetting.DropSweets sweets)
+    {
+        // Weights set earlier are discarded. A lone weight is the whole total, so its size does
+        // not matter as long as it is positive. The drop rate still has to be set separately.
+        ClearDropWeight(enemy);
+        SetDropWeight(enemy, sweets, 1);
     }
 
     // 敵が倒された時に落とすお菓子アイテムを重みに応じて選択
     public static int GetDropSweetsIndex(RunSetting.Enemy enemy)
     {
         Parameter obj = parameters[(int)enemy];
-        // -1 tells the caller that no drop is configured for this type.
+        // -1 tells the caller that no drop is configured for this type, either because no weight
+        // was ever set or because the weights were cleared.
         if (obj.dropWeight == null)
         {
             // お菓子を落とす設定がないので、お菓子を落としてこない
